A test can put a component in the shell, but it cannot give that component any parameters, so a page that takes part of its address as a route parameter only ever shows up without one. Tests should be able to supply those values when the shell is rendered. They should also be able to move the same page to other values while it stays mounted, as following an in-app link does. Existing shell calls must keep working unchanged.

Shell puts the modal host and the component T under the editor, but the innermost fragment only opens T and closes it again. No attribute is set between the two calls, and the only thing a caller can choose is the edit flag. In the running app the router hands a page the values it takes from the address, so a page with a route parameter is in a state here that it rarely has in use. The content page tests derive from this class, and such pages are the likeliest to need this.

There are two halves to the need. The first is the initial values. The second is a change of values on a live component: when a link leads from one address of a page to another address of the same page, Blazor keeps the instance and sets its parameters again. Faults such as loading data only on initialisation appear only then, and rendering a second shell would hide them because it creates a new T.

For the first half I add a trailing params array of name and value pairs to Shell. Calls with no argument or with only the edit flag still bind as before and give an empty array. I prefer pairs to a typed bUnit parameter builder because the shell is assembled by hand with the render tree builder, and name and value is exactly what AddAttribute takes. The price is that names are not checked by the compiler, though callers can use nameof, and Blazor itself throws when a component has no parameter of the given name.

For the second half something inside the tree has to hold the current values and re-render. Shell has to go on returning the rendered cascading value, so I put a small private component between the editor and T. It copies its initial values once, on initialisation, and opens T with whatever it holds now. Copying once matters: if the editor renders again, the initial array is passed down again, and it must not undo a later move. The new Reroute method finds that component in the shell and gives it other values through InvokeAsync, so the render happens on the renderer's dispatcher. The extra component emits no markup of its own.

Take a page with a string parameter Slug that starts as null. Today Shell of that page leaves Slug null, and there is no argument that would alter it. With the pair Slug and "about" the page gets "about" before its first OnInitialized, and a Reroute to "terms" sets Slug to "terms" on the same instance, running OnParametersSet but not OnInitialized again. With no pairs Slug is null, just as now.

One edge deserves care: a pair left out of a Reroute is simply not supplied, so an ordinary component keeps its last value rather than going back to null. A test that wants it cleared has to pass null for that name. Reroute also leaves the navigation manager's address alone, so a page that reads the address itself needs a navigation as well. Tests should pin down that the first values arrive, that the instance is the same after a move, and that the new values survive a re-render of the editor.

@@ -2,6 +2,7 @@
 using Bunit.TestDoubles;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Velvobex.Portal.Blazor.Shared.Components.Modal;
@@ -24,8 +25,11 @@
 
     protected BunitNavigationManager Nav => (BunitNavigationManager)Services.GetRequiredService<NavigationManager>();
 
-    /// <summary>The modal host and the component T under the editor (in design mode with edit).</summary>
-    protected IRenderedComponent<CascadingValue<IModalService>> Shell<T>(bool edit = false) where T : IComponent =>
+    /// <summary>
+    /// The modal host and the component T under the editor (in design mode with edit); T gets the
+    /// route parameters, as the router gives them to a page.
+    /// </summary>
+    protected IRenderedComponent<CascadingValue<IModalService>> Shell<T>(bool edit = false, params (string Name, object Value)[] route) where T : IComponent =>
         Render<CascadingValue<IModalService>>(p => p
             .Add(c => c.Value, Modals)
             .AddChildContent(b =>
@@ -34,9 +38,18 @@
                 b.CloseComponent();
                 b.OpenComponent<CascadingEditor>(1);
                 b.AddAttribute(2, nameof(CascadingEditor.Edit), edit);
-                b.AddAttribute(3, nameof(CascadingEditor.ChildContent), (RenderFragment)(c => { c.OpenComponent<T>(4); c.CloseComponent(); }));
+                b.AddAttribute(3, nameof(CascadingEditor.ChildContent), (RenderFragment)(c =>
+                {
+                    c.OpenComponent<Routed<T>>(4);
+                    c.AddAttribute(5, nameof(Routed<T>.Initial), route);
+                    c.CloseComponent();
+                }));
                 b.CloseComponent();
             }));
+
+    /// <summary>Gives the component T in the shell other route parameters, as a link to the same page does: T stays mounted.</summary>
+    protected static Task Reroute<T>(IRenderedComponent<CascadingValue<IModalService>> shell, params (string Name, object Value)[] route) where T : IComponent =>
+        shell.FindComponent<Routed<T>>().Instance.Take(route);
 
     /// <summary>Waits until the app reloads itself (a navigation that forces a load): it then reads the user afresh.</summary>
     protected Task Reloads<T>(IRenderedComponent<T> any, int count = 1) where T : IComponent
@@ -47,6 +60,27 @@
 
     protected Task<AuthenticatedUserModel> CurrentUser() => Client.GetAsync<AuthenticatedUserModel>(new GetAuthenticatedUser());
 
+    /// <summary>Stands where the router does: holds the current route parameters and renders T with them.</summary>
+    private sealed class Routed<T> : ComponentBase where T : IComponent
+    {
+        private (string Name, object Value)[] _route = [];
+
+        [Parameter] public (string Name, object Value)[] Initial { get; set; } = [];
+
+        public Task Take((string Name, object Value)[] route) => InvokeAsync(() => { _route = route; StateHasChanged(); });
+
+        // Only once: a later render of the editor must not bring the first parameters back.
+        protected override void OnInitialized() => _route = Initial;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<T>(0);
+            foreach (var (name, value) in _route)
+                builder.AddAttribute(1, name, value);
+            builder.CloseComponent();
+        }
+    }
+
     private sealed class HostEnvironment : IWebAssemblyHostEnvironment
     {
         public string Environment => "Production";
